When a pet profile is saved while merging in another record, the pet may have its own chip number and ObvazaMicrochip may hold a different one. Today ObvazaMicrochip always wins and the pet's own number drops out of the request silently. The calling screen can neither ask for the pet's number to be kept nor learn that a number was left behind.

Let the caller choose which number is sent when both exist, and let it read afterwards which differing number was not sent. Saves that make no choice must send exactly what they send today.

The chip number goes into the body in two steps. If PetRenronix.HasMicrochip is true, the pet's own number is written under "microchip_number". Then, if ObvazaMicrochip is not null, that value is written under the same key. The second write replaces the first, so whenever both numbers exist the pet's own one never reaches the server, and nothing in the object records that it was there.

That is a reasonable default for a merge, but it is the only behaviour on offer. I know the merge screen fills ObvazaMicrochip and ObvazaId from the pet being unified, while the plain edit screen sets only PetRenronix. So the collision belongs to merging, where a person may well know that the chip on the selected pet is the right one. The only way to express that now is to leave ObvazaMicrochip unset, which means every caller has to compare the two pets itself and remember the case where the selected pet has no chip at all.

I want the decision to sit where the two numbers meet, so the class gets a MicrochipChoice property with two values, Obvaza and Own. It matters only when the pet has a chip and ObvazaMicrochip is set. With Own chosen and no chip on the pet, ObvazaMicrochip still goes out, because the point is to prefer the pet's number, not to lose the only one available. An enum reads better at the call site than a bool, whose name would have to explain both sides. The constructor sets Obvaza explicitly, so the default does not hang on the order of the enum members.

The second half is telling the caller what was left behind. UnsentMicrochip holds the losing number after the body is built, and is null when nothing was lost. I considered throwing or refusing to send when the numbers differ, but that would break merges that go through today. A readable property leaves it to the screen to warn, ask again or ignore it. The outside can read it but not set it, since it only describes what the request did.

Take a pet whose own number is "203000000000001" and an ObvazaMicrochip of "203000000000002". The present lines write the first and then overwrite it, so the body carries "203000000000002". With the default choice the new lines send the same value, and UnsentMicrochip reads "203000000000001". With Own the body carries "203000000000001" and UnsentMicrochip reads "203000000000002". If the pet has no chip, both choices send "203000000000002", as the present lines do, and UnsentMicrochip stays null.

An empty ObvazaMicrochip needs care. The present test is against null only, so an empty string also overwrites the pet's number and the body goes out with an empty chip number. I keep that for the default, because the server may treat an empty value as meaningful and today's requests must not shift. UnsentMicrochip then reveals the pet's number that was dropped. With Own the pet's number is sent, and UnsentMicrochip is null, since an empty string is not a number anyone lost. Two identical numbers also count as no loss. The comparison is exact, so the same chip written with different spacing would show up as a difference; I prefer that to guessing at formatting rules here.

The merge screen sets ObvazaMicrochip and ObvazaId back to their defaults afterwards, which suggests one task object serves more than one save. UnsentMicrochip is therefore cleared each time a body is built, before anything is compared, so a later plain save cannot show a number from an earlier merge. If the same request is prepared again, the outcome is simply worked out again from the same inputs. MicrochipChoice is not reset, because it is a setting of the caller, and without an ObvazaMicrochip it has no effect.

I put the chip handling into a private method, WriteMicrochip, as four outcomes plus the bookkeeping would crowd a method that otherwise just fills keys. It is called from the same spot, after "petColourID" and before the obvazaId part, so the position of the key does not move. The pet's number is read back from the JSON token as a string, which leaves the existing assignment from PetRenronix.Microchip exactly as it is.

ObvazaId is untouched and still goes out whenever it has a value, also when the pet's own chip is kept. The server probably uses it to link the two records independently of the chip number, but that should be checked before a screen offers Own to users. No new key is sent and no existing key is renamed.

Tests should pin the body and UnsentMicrochip for both choices with two different numbers, with equal numbers, with a chip on one side only, and with an empty ObvazaMicrochip. One more should build a merge body and then a plain one on the same object, and expect UnsentMicrochip to be null after the second. The most important assertion is that an object whose choice was never set produces the same "microchip_number" as now in every one of these cases.

@@ -3,6 +3,17 @@
 
 namespace com.torverio.mobile
 {
+	/// <summary>
+	/// Which chip number is sent when the pet has its own and ObvazaMicrochip is set too.
+	/// </summary>
+	public enum enumPetMicrochipChoice
+	{
+		// ObvazaMicrochip replaces the pet's own number.
+		Obvaza,
+		// The pet's own number stays; ObvazaMicrochip is used only if the pet has no chip.
+		Own
+	}
+
 	/// <summary>
 	/// Saves the pet profile as one JSON body; the reply's "return" code maps onto
 	/// enumSaveRenronixSettingsResults.
@@ -16,10 +27,22 @@
 		public int? ObvazaId { get; set; }
 		public string ObvazaMicrochip { get; set; }
 
+		/// <summary>
+		/// Decides between the two chip numbers; has no effect unless both are there.
+		/// </summary>
+		public enumPetMicrochipChoice MicrochipChoice { get; set; }
+
+		/// <summary>
+		/// The chip number the last built request left out in favour of a different one, or null
+		/// if none was left out.
+		/// </summary>
+		public string UnsentMicrochip { get; private set; }
+
 		// Contructor
 		public httpPetProfileEditSave()
 		{
 			pKMClient = KMCore.GetClient();
+			MicrochipChoice = enumPetMicrochipChoice.Obvaza;
 		}
 
 		// work on request object
@@ -47,16 +70,7 @@
             jo["petActivityProfile"] = PetRenronix.Details.ActivityProfile;
 			jo["petLivingEnvironment"] = PetDetails.LivingEnvironmentForServer(PetRenronix.Details.LivingEnvironment);
             jo["petColourID"] = PetRenronix.Details.ColourID;
-            if (PetRenronix.HasMicrochip)
-            {
-                jo["microchip_number"] = PetRenronix.Microchip;
-            }
-            // Set after the HasMicrochip branch, so a non-null ObvazaMicrochip overwrites the
-            // pet's own chip number under the same key.
-            if (ObvazaMicrochip != null)
-            {
-                jo["microchip_number"] = ObvazaMicrochip;
-            }
+            WriteMicrochip(jo);
             // The obvazaId key is left out entirely when no id is given.
             if (ObvazaId.HasValue)
             {
@@ -65,6 +79,40 @@
             request.Parameters = jo.ToString();
             request.URL = ServiceUrl.UDPetSave;
         }
+
+		// Writes the chip number, if there is one, and notes a differing number that stays behind.
+		private void WriteMicrochip(JObject jo)
+		{
+			// The object can serve several saves, so nothing may remain from the previous one.
+			UnsentMicrochip = null;
+
+			if (PetRenronix.HasMicrochip)
+			{
+				jo["microchip_number"] = PetRenronix.Microchip;
+			}
+			if (ObvazaMicrochip == null)
+			{
+				return;
+			}
+			if (!PetRenronix.HasMicrochip)
+			{
+				jo["microchip_number"] = ObvazaMicrochip;
+				return;
+			}
+
+			string unsent = ObvazaMicrochip;
+			string own = (string)jo["microchip_number"];
+			if (MicrochipChoice != enumPetMicrochipChoice.Own)
+			{
+				// Even an empty ObvazaMicrochip replaces the pet's own number here.
+				jo["microchip_number"] = ObvazaMicrochip;
+				unsent = own;
+			}
+			if (own != ObvazaMicrochip && !string.IsNullOrEmpty(unsent))
+			{
+				UnsentMicrochip = unsent;
+			}
+		}
 
 		// work on response validation
 		public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
